The bonus tests say very little when they fail. If the cherry never appears, the first test stops with a bare NullReferenceException rather than an assertion. The bonus flag checks fail with nothing but "expected true". The three-troll test only checks the score total at the end, so a wrong payout for one troll cannot be told apart from a missed collision. When a frame-stepped test breaks, nothing records the score, lives, bonus timer or cherry along the way. Each failure should say which step went wrong and show the game state at that step.

These tests drive a real game through the shared fixture and step frames with game.Play. When one of them fails, the only evidence is the assertion message. The setup is timing-sensitive: the cherry has to appear between 4.1 and 6.1 seconds of play, trolls get 0.7 seconds each to reach the pig, and the bonus timer has to pass zero within a 0.2-second window. A failure is most likely to come from a timing or positioning shift, and that is exactly when the current messages say least.

The weakest spot is the first test. It reads WeaponManager.Cherry.MapLocation straight after asserting nothing about Cherry being set. If the enemies take longer to come out and the cherry is still null at 6.1 seconds, the test ends with a NullReferenceException on that line. That tells the reader nothing about the game. An Assert.NotNull on the cherry before its location is read turns this into a proper assertion failure. It also adds a check rather than loosening one.

The boolean checks on GameManager.bonus and the cherry's Active flag use Assert.True and Assert.False with no message. xUnit only reports "Expected: True, Actual: False" for these, and there are three such checks in the first test and two in the third. Each tests a different claim: the bonus started on eating the cherry, the bonus is still running with time left, the bonus ended, a new life ended the bonus, and a new life deactivated the cherry. Both methods take a user message string, so each check can name its own claim.

The second test adds three trolls in a loop and only compares the total after the loop, expecting score + 200 + 400 + 800. Suppose the second troll never meets the pig in its 0.7 seconds. The third would then score 400 instead of 800, the total would be 600, and the message would only show 1400 against 600. That does not say which troll failed or whether the doubling is wrong. A running check inside the loop locates the failure. The expected total after troll i + 1 is score + (200 << (i + 1)) - 200. For i = 0 that is 400 - 200 = 200. For i = 1 it is 800 - 200 = 600, which is 200 + 400. For i = 2 it is 1600 - 200 = 1400, which matches the 200 + 400 + 800 of the final assertion. I keep the final assertion as it stands, so no check is loosened. The new ones fail earlier and more precisely.

Messages alone do not show the path the game took before the failure. For that I want the test output to carry a short line of state at each meaningful step. xUnit provides ITestOutputHelper through constructor injection, and it works together with a collection fixture argument. The output is attached to the test result and shown when the test fails. It needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already uses, so no new dependency is involved.

I considered writing to Console or Debug instead. xUnit does not capture Console output per test, and Debug output does not show up in test results at all. So ITestOutputHelper is the only choice that puts the state next to the failure. I also considered adding messages to the Assert.Equal calls. xUnit's Assert.Equal for ints and floats takes no message argument, so a logged state line plus the running check is the way to give those comparisons context.

A single helper keeps the log lines uniform. It takes a step label and writes the score, GameManager.life, GameManager.bonus, WeaponManager.bonusTimer to three decimals, the enemy count, Game1.gameState, and the cherry's MapLocation and Active flag, or "none" when the cherry is null. Every one of these members is already read somewhere in this file, so the helper touches nothing new.

Two of them need care. WeaponManager.Cherry is null at some points the tests pass through, so the helper checks before reading it. EnemyManager.Enemies is probably created when a game starts, and the last two tests never call game.StartGame. So the helper guards against a null list and reports -1 there rather than throwing. A diagnostic that can crash the test it is meant to explain would defeat its purpose.

In the first test I log once when the cherry appears, once after the frame in which the pig sits on it, and around the countdown from 0.5 seconds. Take a failure at the last Assert.False. The log would then show bonusTimer at the 0.4-second mark and again at 0.6. That tells whether the countdown moved at all or only failed to reach zero.

In the second test I log after each troll and after the fireball. A failing run then shows the score, life and enemy count troll by troll. That separates a missed collision (enemies left over, score unchanged) from a wrong payout (score moved by the wrong amount). The lives line also shows at once whether a collision was treated as an ordinary troll hit instead of a bonus kill.

In the third test I log after StartNewLife and after the second 6.1 seconds of play. The Assert.Same on the cherry depends on WeaponManager not making a new cherry while Cherry is still set. If that ever changes, the logged cherry location and Active flag show what took its place. The closing Assert.Null after StartNewWave keeps its plain form, because null is self-explanatory there.

The last two tests call GameManager directly and do not go through fixture.Run. They still benefit from a line of output. The emerald test can write the score after the gold-and-emerald step and after the final run of seven. If 8 * 25 + 500 = 700 is expected but 950 appears, the log shows whether the 250 came early. The lives test can write the lives after the first nugget and before and after the ninth troll. If the count is off, that shows whether the jump from 53075 to 104275 produced three lives or some other number.

The class comment needs a short mention that the tests write their state to the xUnit test output. Otherwise the header would describe only the fixture wiring. None of this changes what the tests assert about the game. Each existing assertion stays, with the same expected values. The new checks are the Assert.NotNull on the cherry and the per-troll running total, and the first is implied by the location read already present.

The constructor gains a second parameter. Test classes are built by xUnit rather than by other code, so nothing else in the program constructs BonusTests and this signature change is safe.

@@ -2,9 +2,12 @@
  * Plays a real game through the shared GameFixture, whose Run wraps the tests that step frames
  * with game.Play; sharing the "Game" collection keeps xUnit from running them in parallel over the
  * same static state. The last two tests call GameManager directly to check its score arithmetic.
+ * Each test writes the score, lives, bonus and cherry state at its main steps to the xUnit test
+ * output, so a failure shows how the game got there.
  */
 using Microsoft.Xna.Framework;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Digger.Tests
 {
@@ -16,10 +19,29 @@
     public class BonusTests
     {
         readonly GameFixture fixture;
-
-        public BonusTests(GameFixture fixture)
+        readonly ITestOutputHelper output;
+
+        public BonusTests(GameFixture fixture, ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the score, lives, bonus, enemy count and cherry to the test output under the
+        /// given step name. Enemies is -1 when EnemyManager has no list yet.
+        /// </summary>
+        void LogState(string step)
+        {
+            Gem cherry = WeaponManager.Cherry;
+            string cherryText = cherry == null
+                ? "none"
+                : string.Format("{0} active={1}", cherry.MapLocation, cherry.Active);
+            int enemies = EnemyManager.Enemies == null ? -1 : EnemyManager.Enemies.Count;
+            output.WriteLine(
+                "{0}: score={1} life={2} bonus={3} bonusTimer={4:0.000} enemies={5} state={6} cherry={7}",
+                step, GameManager.Score, GameManager.life, GameManager.bonus,
+                WeaponManager.bonusTimer, enemies, Game1.gameState, cherryText);
         }
 
         [Fact]
@@ -34,6 +56,8 @@
                 game.Play(2);
                 // Between 4.1 and 6.1 seconds of play EnemiesOut reaches MaxActiveEnemies, and the
                 // cherry appears.
+                LogState("after 6.1 seconds");
+                Assert.NotNull(WeaponManager.Cherry);
                 Assert.Equal(new Vector2(3, 19), WeaponManager.Cherry.MapLocation);
 
                 // Squares are 32 pixels, so this is the top-left of square (3, 19), where the
@@ -41,17 +65,20 @@
                 // with it.
                 Player.BaseSprite.WorldLocation = new Vector2(3 * 32, 19 * 32);
                 game.Play(1 / 60.0);
+                LogState("pig on the cherry");
                 Assert.Equal(1000, GameManager.Score);
-                Assert.True(GameManager.bonus);
+                Assert.True(GameManager.bonus, "eating the cherry did not start the bonus");
                 Assert.Equal(GameManager.bonusTime, WeaponManager.bonusTimer, 0.1f);
 
                 // With 0.5 seconds left the bonus outlasts 0.4 seconds of play and ends within the
                 // next 0.2, once the count passes zero.
                 WeaponManager.bonusTimer = 0.5f;
                 game.Play(0.4);
-                Assert.True(GameManager.bonus);
+                LogState("0.4 seconds into the last 0.5");
+                Assert.True(GameManager.bonus, "the bonus ended with time still left on its timer");
                 game.Play(0.2);
-                Assert.False(GameManager.bonus);
+                LogState("0.6 seconds into the last 0.5");
+                Assert.False(GameManager.bonus, "the bonus outlasted its timer");
             });
         }
 
@@ -71,6 +98,10 @@
                     // destroys it and scores 200 shifted left by bonusKills, so 200, 400, 800.
                     EnemyManager.AddEnemy(new Vector2(21, 19));
                     game.Play(0.7);
+                    LogState("troll " + (i + 1));
+                    // After troll i + 1 the bonus has paid 200 + ... + (200 << i), which is
+                    // (200 << (i + 1)) - 200: 200, then 600, then 1400.
+                    Assert.Equal(score + (200 << (i + 1)) - 200, GameManager.Score);
                 }
                 Assert.Equal(score + 200 + 400 + 800, GameManager.Score);
                 Assert.Equal(3, GameManager.life);
@@ -83,6 +114,7 @@
                 // the 1400 the collisions gave.
                 WeaponManager.FireWeapon(Player.BaseSprite.WorldLocation, new Vector2(-WeaponManager.WeaponSpeed, 0));
                 game.Play(1);
+                LogState("after the fireball");
                 Assert.DoesNotContain(troll, EnemyManager.Enemies);
                 Assert.Equal(score + 1400, GameManager.Score);
             });
@@ -100,10 +132,12 @@
                 GameManager.StartBonus();
 
                 GameManager.StartNewLife();
-                Assert.False(GameManager.bonus);
-                Assert.False(cherry.Active);
+                LogState("after StartNewLife");
+                Assert.False(GameManager.bonus, "a new life left the bonus running");
+                Assert.False(cherry.Active, "a new life left the cherry active");
                 game.LastSpawnCounter = 0;
                 game.Play(6.1);
+                LogState("6.1 seconds into the new life");
                 // Cherry is still set, so WeaponManager makes no new one on this level; only
                 // loadLevel, through StartNewWave, sets it back to null.
                 Assert.Same(cherry, WeaponManager.Cherry);
@@ -125,12 +159,14 @@
             // run that the seven below bring to eight.
             GameManager.addScore(GameManager.scoreType.gold);
             GameManager.addScore(GameManager.scoreType.gem);
+            output.WriteLine("after seven emeralds, gold and an emerald: score={0}", GameManager.Score);
             Assert.Equal(8 * 25 + 500, GameManager.Score);
 
             for (int i = 0; i < 7; i++)
             {
                 GameManager.addScore(GameManager.scoreType.gem);
             }
+            output.WriteLine("after eight emeralds in a row: score={0}", GameManager.Score);
             Assert.Equal(15 * 25 + 500 + 250, GameManager.Score);
         }
 
@@ -142,8 +178,10 @@
             // 19900 + 500 = 20400, and 20400 / 20000 - 19900 / 20000 = 1 - 0 gives one life; 20900
             // after the next nugget crosses nothing.
             GameManager.addScore(GameManager.scoreType.gold);
+            output.WriteLine("first nugget: score={0} life={1}", GameManager.Score, GameManager.life);
             Assert.Equal(4, GameManager.life);
             GameManager.addScore(GameManager.scoreType.gold);
+            output.WriteLine("second nugget: score={0} life={1}", GameManager.Score, GameManager.life);
             Assert.Equal(4, GameManager.life);
 
             // The ninth Troll of a bonus scores 51200: from 53075 past 60000, 80000 and 100000.
@@ -154,9 +192,11 @@
             }
             GameManager.Score = 53075;
             int lives = GameManager.life;
+            output.WriteLine("before the ninth troll: score={0} life={1}", GameManager.Score, lives);
             // The eight kills before raise bonusKills to 8, so this adds 200 << 8 = 51200,
             // reaching 104275, and 104275 / 20000 - 53075 / 20000 = 5 - 2 = 3.
             GameManager.addScore(GameManager.scoreType.enemy);
+            output.WriteLine("after the ninth troll: score={0} life={1}", GameManager.Score, GameManager.life);
             Assert.Equal(lives + 3, GameManager.life);
         }
     }
